When a port side-scan image covers more ping samples than it has columns, each pixel takes a single sample and the samples between two columns are never looked at. Narrow echoes can disappear from the picture, and speckle comes through at full strength. Whoever creates the port reader should be able to ask for pixels that show the mean of all samples falling within their distance. This must be opt-in: readers created as they are today have to produce exactly the same image. Pixels beyond the ping's own range must stay unwritten in both cases.

For every column the port reader turns a distance into one index, ping_x, counted back from ping_y - 1, and copies ping.ping_bytes[ping_x] into the row if that index lies inside the ping. That is nearest-sample picking. It works when a column is about as wide as a sample or narrower. When a column is wider, consecutive columns land several indices apart and whatever lies between them never reaches the image.

The figures in the example comment show how much is lost. With a segment range of 20 m over 200 columns, a column is 0.1 m wide; a ping range of 10 m over 500 samples makes a sample 0.02 m. Five samples therefore share each column. The rightmost column, x = 199, reads index 499 and its neighbour reads 494. If samples 495 to 499 hold 10, 10, 200, 10 and 20, the present line writes 20, and the echo of 200 at index 497 appears in no pixel at all. Averaged, the pixel becomes 250 / 5 = 50, so the echo leaves a trace.

I choose the mean over the strongest sample. Taking the maximum would keep small bright targets better, but it would also lift every dark area by its brightest speckle, and on side-scan the shadows are as telling as the echoes. The mean treats both alike and always fits back into a byte. I let the integer division truncate; a rounding rule would shift a pixel by one grey level at most and isn't worth the extra code.

The inner end of a column's span is already ping_x. For the outer end I use (width - x) * image_x_m, which is exactly the distance at which the next column to the left starts, and take the sample just inside the index it maps to. Because that is the same expression the neighbour uses for its own position, spans meet without gaps or overlaps and rounding cannot make them disagree. Adding image_x_m to image_x would look equivalent but could differ in the last bit and put a sample in two columns or in none.

Two edge cases need care. When columns are finer than samples, say 10 m over 1000 columns with the same ping, x = 999 maps to 499 at its inner end and the span would start at 500, after it ends. The start is therefore capped at ping_x, which leaves the single sample 499, as today. At the far end of the ping a column can reach past index 0, so the start is also kept from going negative and only real samples count towards the mean. The existing check on ping_x still decides whether a pixel is written at all, so columns beyond the ping's range keep their value with averaging on or off.

The choice belongs at construction, since it should hold for a whole image and not change between pings. I add a constructor that takes it and let the two-argument one pass false, instead of giving the existing signature an optional parameter. The code that builds this reader passes a loader and a channel, and it keeps the constructor it uses now. With averaging off the span starts and ends at ping_x, and the mean of one sample is that sample, so both modes share one path and the old output holds.

Tests should pin down the five-sample case in both modes, 20 without averaging and 50 with it. They should also cover a column finer than a sample, where the two modes must agree, and a ping shorter than the segment, where the outer pixels keep whatever the buffer held before. A column straddling the end of the ping deserves a case too, to show that it divides by the samples it really has.

@@ -2,7 +2,8 @@
  * Draws the port half of a side-scan ping as one image row, mapped by distance in metres rather
  * than by sample count. Columns are spaced by the segment's range and samples by the ping's own
  * range, so pings of shorter range leave the outer pixels unwritten. The file extension picks the
- * sl2 or sl3 parser.
+ * sl2 or sl3 parser. A pixel shows one sample, or, if the reader is created with averaging, the mean
+ * of all samples that fall within its distance.
  */
 using System;
 using LorroZo.Core;
@@ -14,9 +15,18 @@
 {
     public class sl2_port_sidescan_image_reader : sonar_image_reader
     {
+        // True if a pixel shows the mean of the samples it covers instead of the innermost one.
+        private readonly bool _average_samples;
+
         public sl2_port_sidescan_image_reader(SonarFileImageLoader loader, eSonarType channel)
+            : this(loader, channel, false)
+        { }
+
+        public sl2_port_sidescan_image_reader(SonarFileImageLoader loader, eSonarType channel, bool average_samples)
             : base(loader, channel)
-        { }
+        {
+            _average_samples = average_samples;
+        }
 
         protected override native_sonar_log_reader create_ping_reader(SonarFileIndexEntry index_entry)
         {
@@ -48,11 +58,18 @@
 
                     // ping sample coordinate
                     ping_x = (ping_y - 1) - (int)(image_x / ping_x_m);
+
+                    // When averaging, the pixel reaches out to the sample just inside the one where
+                    // the next column to the left starts.
+                    int first_x = ping_x;
+                    if (_average_samples)
+                        first_x = (ping_y - 1) - (int)((width - x) * image_x_m / ping_x_m) + 1;
+
                     // Example: segment range 20 m, width 200, ping range 10 m, ping_y 500: x = 0
                     // is 19.9 m, index 499 - 995 = -496, outside the ping, so the pixel keeps its
                     // value.
                     if (ping_x >= 0 && ping_x < ping_y)
-                        image_data[current_ping * width + x] = ping.ping_bytes[ping_x];
+                        image_data[current_ping * width + x] = mean_sample(ping, first_x, ping_x);
                 }
 
                 return true;
@@ -60,5 +77,18 @@
 
             return false;
         }
+
+        // Mean of the samples from first to last, both included. The last sample always counts, and
+        // indices before the start of the ping are left out.
+        private static byte mean_sample(ping_data ping, int first, int last)
+        {
+            first = Math.Max(Math.Min(first, last), 0);
+
+            int sum = 0;
+            for (int i = first; i <= last; i++)
+                sum += ping.ping_bytes[i];
+
+            return (byte)(sum / (last - first + 1));
+        }
     }
 }
